When a navigation step times out, the test failure says little more than which step failed, for example "main menu never took input" or "level select never took input". It does not say where the game actually was: which menu was up, whether an overlay or loading was in the way, or which part of the input lockout never cleared. Each helper that waits should report the game's state and the menu figures it was waiting on. When a button is missing, the message should list the buttons that were on screen, so a failure can be read without rerunning the test.

Every helper in this class works the same way. It presses a pad button, waits on a condition over the game's own fields, and asserts that the wait succeeded. The conditions are fairly rich. MenuReady alone needs Number_Of_Options above zero, InputCountDown below zero and DelayTimer equal to -10000. OpenSet and PickLevel also compare TextureHandler.Scale against 1.6f. Most of the assertion messages are fixed strings, though. "stage select never took input", "the level card did not zoom in" and "title screen did not open the main menu" tell me which wait failed but not why.

Only StartLevel and BackTo already do better. StartLevel adds host.Do(g => State(g)) to two of its messages, and BackTo appends the state word in its final Assert.Fail. State condenses the game into a single word: box, busy, bikeselect, riding, paused, the current menu name, and so on. So the file already has the idea. It is just applied unevenly, and even where it is applied the word does not cover the menu-readiness figures.

Take a concrete case. ToMainMenu waits up to 900 frames for the main menu to take input. If that fails today, the message is "main menu never took input". Several things could be behind that: a box still showing, loadreq still set, the button list not built yet, InputCountDown never going negative, or DelayTimer stuck on something other than -10000. The message does not separate them. The same holds for OpenSet's last wait, which also accepts a message box as success. If the level select appears but the scale stays at or above 1.6f, the message gives no hint of it.

I want one private helper next to State that builds a short description of the game. It starts with State(g), then adds the current menu name, the selected option and Number_Of_Options, InputCountDown and DelayTimer. Those are exactly the figures MenuReady checks, so a failed MenuReady wait shows which part failed. When CurrentMenu is "levelselect" it also adds TextureHandler.Scale, because the zoom waits in OpenSet and PickLevel hinge on that value. Elsewhere in this class the scale is only read around level select, so I add it only there rather than reading it in menus where it probably means nothing.

Every waiting assertion then gets ": " plus that description after its existing text. This covers both waits in ToMainMenu, the two stage select waits and the level select wait in OpenSet, the zoom wait in PickLevel, and all three waits in StartLevel. For StartLevel's first two, that means swapping State for the fuller description. BackTo's final Assert.Fail also switches to it. The existing wording stays at the front of each message, so anyone matching on the start of a failure text still finds it. Only the tail grows.

I considered changing State itself to return the longer text, which would touch fewer lines. But BackTo switches on State's return value, and the default branch compares it with the target menu and with "splashscreen". Folding numbers into that string would break the navigation. So State stays a single word, and the new helper wraps it.

Select needs its own treatment. Its "no button" assertion runs inside a loop of up to 40 passes, and the usual cause is a caller asking for a text on the wrong menu or with a typo. The most useful thing to report there is the list of button texts that were present. Button_Texts is a list of strings, since FindIndex is called on it, so string.Join(", ", ...) inside host.Do gives that list directly. I turn the assertion into an explicit check followed by Assert.Fail, so the list is only fetched from the game when the button is really missing and not on every pass. The "could not select" failure after 40 passes gets the description too, which shows the option the selection was stuck on.

One cost is worth noting. C# evaluates an assertion's message argument before the call, so each host.Do(g => Describe(g)) runs once after its WaitFor returns, even when the wait succeeded. That is one extra call into the game per step. StartLevel already pays it for its two State calls, so it is an accepted cost in this file, and it happens outside the frame-counting waits, so the timing the tests rely on does not change.

A few edge cases. Describe reads g.Menus.ButtonHander unconditionally. MenuReady does the same, and callers use MenuReady right after leaving bike select, so ButtonHander is probably always present. During gameplay the menu fields may be stale, but the state word at the front ("riding", "busy", "tutorial") makes clear that the numbers after it describe an idle menu. A box showing is reported first as "box", the same way State reports it. I leave StartLevel's "is locked" assertion as it is, because its text already states the only reason it can fail.

Here is what the examples look like under the new lines. Suppose ToMainMenu's second wait runs out while DelayTimer never returned to -10000. The message becomes "main menu never took input: " followed by mainmenu, then the menu name, the option index out of the option count, the input countdown, and a delay other than -10000. That points straight at the rebuild that never finished. Or suppose a caller asks Select for "crazy" while the main menu is up. Today the result is "no button crazy". Now it is "no button crazy among: " followed by the main menu's own texts, such as Play, which shows at once that the navigation stopped one screen early.

Nothing about navigation changes. The inputs pressed, their order, the conditions, the frame limits, and which assertions pass or fail all stay the same. State, MenuReady and every public signature keep their shape, so all existing callers compile and behave as before. Only the text of a failing assertion grows. A quick way to check this is to run a test that forces a failure, such as Select on a text that no menu has. It should fail with the list of texts, and ToMainMenu followed by OpenSet on "Normal" should still pass unchanged.

A test could also pin down that State still returns a single bare word, since BackTo's switch depends on it. Beyond that, the rest is read directly from the messages when something goes wrong.

@@ -25,9 +25,11 @@
         {
             ToTitle(host);
             host.Press(Buttons.A);
-            Assert.True(host.WaitFor(g => g.Menus.CurrentMenu == "mainmenu", 60), "title screen did not open the main menu");
+            Assert.True(host.WaitFor(g => g.Menus.CurrentMenu == "mainmenu", 60),
+                "title screen did not open the main menu: " + host.Do(g => Describe(g)));
             // Let the sign-in and the profile load finish, so no box shows up later.
-            Assert.True(host.WaitFor(g => !g.loadreq && !g.MessageBoxHander.Is_Showing_Msg && MenuReady(g), Long), "main menu never took input");
+            Assert.True(host.WaitFor(g => !g.loadreq && !g.MessageBoxHander.Is_Showing_Msg && MenuReady(g), Long),
+                "main menu never took input: " + host.Do(g => Describe(g)));
         }
 
         /// <summary>From anywhere to level select showing that set ("Normal", "crazy", "unhinged", "Games"),
@@ -38,19 +40,22 @@
             if (menu == "stageselect" || menu == "levelselect")
             {
                 BackTo(host, "stageselect");
-                Assert.True(host.WaitFor(g => MenuReady(g), Long), "stage select never took input");
+                Assert.True(host.WaitFor(g => MenuReady(g), Long),
+                    "stage select never took input: " + host.Do(g => Describe(g)));
             }
             else
             {
                 ToMainMenu(host);
                 Select(host, "Play");
                 host.Press(Buttons.A);
-                Assert.True(host.WaitFor(g => g.Menus.CurrentMenu == "stageselect" && MenuReady(g), Long), "stage select never took input");
+                Assert.True(host.WaitFor(g => g.Menus.CurrentMenu == "stageselect" && MenuReady(g), Long),
+                    "stage select never took input: " + host.Do(g => Describe(g)));
             }
             Select(host, set);
             host.Press(Buttons.A);
             Assert.True(host.WaitFor(g => g.MessageBoxHander.Is_Showing_Msg
-                || (g.Menus.CurrentMenu == "levelselect" && MenuReady(g) && g.Menus.TextureHandler.Scale < 1.6f), Long), "level select never took input");
+                || (g.Menus.CurrentMenu == "levelselect" && MenuReady(g) && g.Menus.TextureHandler.Scale < 1.6f), Long),
+                "level select never took input: " + host.Do(g => Describe(g)));
         }
 
         /// <summary>In level select: selects that level and zooms in on its card.</summary>
@@ -58,7 +63,8 @@
         {
             Select(host, level);
             host.Press(Buttons.A);
-            Assert.True(host.WaitFor(g => g.Menus.TextureHandler.Scale >= 1.6f && MenuReady(g), Long), "the level card did not zoom in");
+            Assert.True(host.WaitFor(g => g.Menus.TextureHandler.Scale >= 1.6f && MenuReady(g), Long),
+                "the level card did not zoom in: " + host.Do(g => Describe(g)));
         }
 
         /// <summary>From anywhere: opens the level with the current bike, closes the tutorial and returns
@@ -69,13 +75,14 @@
             Assert.False(host.Do(g => g.MessageBoxHander.Is_Showing_Msg), set + " is locked");
             PickLevel(host, level);
             host.Press(Buttons.A);
-            Assert.True(host.WaitFor(g => g.Menus.SelectingBike && !g._Can_Operate, Long), "bike select did not open: " + host.Do(g => State(g)));
-            host.Press(Buttons.A);
-            Assert.True(host.WaitFor(g => g.GameMode && !g.Menus.SelectingBike && !g._Thread_LoadLevelStart && !g._Can_Operate, Long), "the level did not start: " + host.Do(g => State(g)));
+            Assert.True(host.WaitFor(g => g.Menus.SelectingBike && !g._Can_Operate, Long), "bike select did not open: " + host.Do(g => Describe(g)));
+            host.Press(Buttons.A);
+            Assert.True(host.WaitFor(g => g.GameMode && !g.Menus.SelectingBike && !g._Thread_LoadLevelStart && !g._Can_Operate, Long), "the level did not start: " + host.Do(g => Describe(g)));
             for (int i = 0; i < 20 && host.Do(g => g._Showing_Tutorial); i++)
                 host.Press(Buttons.A);
             Assert.True(host.WaitFor(g => g.GameMode && !g._Showing_Tutorial && !g.MessageBoxHander.Is_Showing_Msg
-                && !g._Thread_LoadLevelStart && !g._Can_Operate && g.Player1.Frame_body.IsStatic, 120), "the bike is not waiting at its start");
+                && !g._Thread_LoadLevelStart && !g._Can_Operate && g.Player1.Frame_body.IsStatic, 120),
+                "the bike is not waiting at its start: " + host.Do(g => Describe(g)));
         }
 
         /// <summary>True when the menu's button list takes input: built, not rebuilding, lockout over.</summary>
@@ -92,13 +99,15 @@
             {
                 int at = host.Do(g => g.Menus.ButtonHander.Current_Option);
                 int to = host.Do(g => g.Menus.ButtonHander.Button_Texts.FindIndex(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)));
-                Assert.True(to >= 0, "no button " + text);
+                if (to < 0)
+                    Assert.Fail("no button " + text + " among: "
+                        + host.Do(g => string.Join(", ", g.Menus.ButtonHander.Button_Texts)));
                 if (at == to)
                     return;
                 host.Press(to > at ? Buttons.DPadRight : Buttons.DPadLeft);
                 host.WaitFor(g => g.Menus.ButtonHander.Current_Option != at, 30);
             }
-            Assert.Fail("could not select " + text);
+            Assert.Fail("could not select " + text + ": " + host.Do(g => Describe(g)));
         }
 
         /// <summary>Steps back until no overlay shows and the menu is the target (or the title screen).</summary>
@@ -144,7 +153,21 @@
                         break;
                 }
             }
-            Assert.Fail("could not get back to " + target + " from " + host.Do(g => State(g)));
+            Assert.Fail("could not get back to " + target + " from " + host.Do(g => Describe(g)));
+        }
+
+        /// <summary>The state word followed by the figures the menu waits hinge on, for failure messages.</summary>
+        static string Describe(Game1 g)
+        {
+            MenuClass m = g.Menus;
+            MenuHanderClass bh = m.ButtonHander;
+            string text = State(g) + " (menu " + m.CurrentMenu
+                + ", option " + bh.Current_Option + " of " + bh.Number_Of_Options
+                + ", input countdown " + bh.InputCountDown
+                + ", delay " + bh.DelayTimer;
+            if (m.CurrentMenu == "levelselect")
+                text += ", scale " + m.TextureHandler.Scale;
+            return text + ")";
         }
 
         static string State(Game1 g)
